A pre-save field carries script text for its enabled, required and visible flags, but nothing on the field turns that text into new flag values. Each consumer has to pair every script with its flag, decide what a blank script means and work out whether anything moved. We want a field to refresh its three flags itself, given some way to run a script. A flag with a blank script should keep its value, and a failing script should leave all three flags untouched. The caller should learn whether any flag changed, and get an argument error if it supplies no way to run scripts.

The three script properties, EnabledScript, RequiredScript and VisibleScript, are plain strings whose comments say only what each one is for calculating. Nothing in them says what happens to the matching flag when a script is run, or when there is no script to run. The knowledge that EnabledScript feeds IsEnabled, and so on for the other two, lives only in the names and comments.

That leaves the same small piece of work to every piece of code that wants fresh flags: three pairings, three blank checks, three comparisons with the old values and three assignments. It is easy to get subtly wrong, because crossing RequiredScript with IsVisible still compiles and looks plausible. The field object holds both the texts and the flags, so it is the natural owner of the pairing.

What the object does not own is a script engine, and I don't want to give it one. This is an interfaces-side bean, and the language of the scripts and the values they can see are probably decided elsewhere. So the new RecomputeFlags method takes a Func<string, bool>: the caller supplies the running of a script, and the field supplies the rules around it. If an evaluator needs to know which field it is working for, its lambda can capture that, so the delegate needs no second parameter.

An alternative would be for the flags to compute themselves whenever they are read. I reject that because a snapshot should hold settled values, and a getter that runs scripts could give different answers on two reads. Another option is a new property that says whether the flags changed. The bean is probably serialized at some point, and an extra public property could then appear in the output. A method returning a bool gives the same information without adding to the data shape.

Blank scripts need a definite rule. A string property without an initializer is null until somebody sets it, so a field built without scripts has null in all three. I treat null, empty and whitespace-only text alike: there is nothing to evaluate, the delegate is not called for that script, and the flag keeps its current value. Treating blank as false would disable and hide every field that has no scripts, which nobody could want. The comments on the three script properties should state this rule, since that is where someone filling in a field will look.

Order matters when a script fails. If I assigned each flag as soon as its script returned, an exception from the third one would leave the first two updated and the last one stale. So all three results go into locals first, the comparison follows, and only then are the properties assigned. An exception from the evaluator passes straight through to the caller, because the field has no sensible way to interpret it, and the flags are still what they were.

Take a field with IsEnabled true, IsRequired false, IsVisible true, an EnabledScript of "qty > 0" and the other two scripts null. Today the text just sits there, and IsEnabled stays true until some outside code assigns it. With the new method and an evaluator that returns false for that text, the evaluator is called once, IsEnabled becomes false, the other two flags stay as they are, and the result is true. A second call with the same evaluator returns false, since nothing moves any more.

Now give the same field a VisibleScript whose evaluation throws. EnabledScript is evaluated first and yields false, then the visible one throws. IsEnabled is still true afterwards, because no assignment has been reached. A null evaluator is rejected at the start with an ArgumentNullException, even when all three scripts are blank, so the mistake shows up on the first field and not only on the first one that has a script.

I leave the flags independent of each other. One could argue that a hidden field should stop being required, but that is a policy for whoever validates the save, and folding it in here would make IsRequired disagree with the result of its own script. Existing code that creates these objects with initializers and adds them to lists is unaffected, since no property changes its name, type or default. The Func and ArgumentNullException types come from System, so I import that namespace explicitly.

Tests should pin down the pairing first, with an evaluator that answers differently per script text so that a crossed pair fails. Beyond that they should cover null and whitespace scripts never reaching the evaluator, the return value both when a flag flips and when every result equals the current value, and a throwing VisibleScript leaving all three flags alone.

@@ -1,3 +1,4 @@
+using System;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
 
 namespace Zenralix.Interfaces.Components.Custom.Presavers.Models.Beans
@@ -99,17 +100,20 @@
         public bool IsVisible { get; set; }
 
         ///<summary>
-        /// Script for calculating "Enabled"
+        /// Script for calculating "Enabled".
+        /// If it is blank, <see cref="RecomputeFlags"/> keeps the current value of IsEnabled
         /// </summary>
         public string EnabledScript { get; set; }
 
         ///<summary>
-        /// Script for calculating "Required"
+        /// Script for calculating "Required".
+        /// If it is blank, <see cref="RecomputeFlags"/> keeps the current value of IsRequired
         /// </summary>
         public string RequiredScript { get; set; }
 
         ///<summary>
-        /// Script for calculating "Visible"
+        /// Script for calculating "Visible".
+        /// If it is blank, <see cref="RecomputeFlags"/> keeps the current value of IsVisible
         /// </summary>
         public string VisibleScript { get; set; }
 
@@ -127,5 +131,46 @@
         /// Comment share
         /// </summary>
         public bool IsCommentEnabled { get; set; }
+
+        /// <summary>
+        /// Recomputes IsEnabled, IsRequired and IsVisible from their scripts.
+        /// A flag with a blank script keeps its value. All scripts are run before any flag is set,
+        /// so a script that fails leaves the three flags as they were
+        /// </summary>
+        /// <param name="evaluate">Runs the given script text and returns its result</param>
+        /// <returns>True if at least one flag got a different value</returns>
+        /// <exception cref="ArgumentNullException">No evaluator is given</exception>
+        public bool RecomputeFlags(Func<string, bool> evaluate)
+        {
+            if (evaluate == null)
+            {
+                throw new ArgumentNullException(nameof(evaluate));
+            }
+
+            var isEnabled = RunFlagScript(EnabledScript, IsEnabled, evaluate);
+            var isRequired = RunFlagScript(RequiredScript, IsRequired, evaluate);
+            var isVisible = RunFlagScript(VisibleScript, IsVisible, evaluate);
+
+            var isChanged = isEnabled != IsEnabled
+                || isRequired != IsRequired
+                || isVisible != IsVisible;
+
+            IsEnabled = isEnabled;
+            IsRequired = isRequired;
+            IsVisible = isVisible;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Result of the script, or the current flag value if the script is blank
+        /// </summary>
+        /// <param name="script">Script text</param>
+        /// <param name="currentValue">Current flag value</param>
+        /// <param name="evaluate">Runs the given script text and returns its result</param>
+        private static bool RunFlagScript(string script, bool currentValue, Func<string, bool> evaluate)
+        {
+            return string.IsNullOrWhiteSpace(script) ? currentValue : evaluate(script);
+        }
     }
 }
